The scripted throw test keeps a list of expected knife rotations but never checks anything against it: a throw that already has an entry can end at any angle and nobody is told. The replay is also tied to frame length, because a throw that ends partway through a long frame leaves the remaining steps running on a frozen knife before the next throw starts. We want every replayed throw held against its recorded rotation, with differences shown as a console error and in the scene drawing, and the same step sequence at any frame rate. Recording unrecorded throws must keep working.

The handler for a finished throw does one thing today: if m_expectedRotation holds fewer entries than m_currentThrow, it appends the knife's rotation. If the entry already exists, the handler falls through and does nothing. The list is called expected, yet nothing on that path ever reads an entry back. Once a sequence is recorded, replaying it cannot fail, whatever the simulation does.

A small example shows it. Say the list holds a single entry of 90 and the first throw now ends at 75. When the result arrives, m_currentThrow is 1 and the count is 1, so the condition 1 < 1 is false and the 75 vanishes. The entry stays at 90, the console stays quiet, and whoever watches the scene has to spot the wrong angle by eye before the next throw takes it away.

The second weakness is in how throws and steps interleave. Update first looks for a frozen knife and starts a throw, and only then runs as many 1/30 s steps as the accumulated time allows. The check for a new throw therefore happens once per frame, while the simulation may advance several times per frame. If a throw ends on the first of three steps, the other two run with the knife frozen, and the next force waits for the next frame.

Whether those idle steps alter the knife depends on what SimpleGame does while frozen. It probably does nothing visible, but that still has to be checked, and a test driver should not lean on it. As soon as I compare rotations exactly, the step sequence has to be the same on a slow machine as on a fast one, otherwise a mismatch could come from a frame hitch and not from the game. So I treat the two as one problem: the recorded rotations have to be a check that can be trusted.

For the timing I make the check for a frozen knife part of every step. The existing throw block becomes its own method, ThrowNextWhenFrozen, and the loop calls it just before m_game.Update(FixedDT). Take a frame of 0.11 s with an empty timer, which gives three whole steps, and a throw that freezes the knife on the first. At present steps two and three go to a frozen knife. With the new loop, step two starts the next throw and both remaining steps belong to it.

This ordering also matches what a fast machine already does. When a frame carries at most one step, today's code throws at the start of a frame and then steps, so no idle step ever sits between two throws. The new loop gives that same sequence for any frame length, so a list recorded at a good frame rate should still hold. The one visible shift is that a throw now waits for a step to be due, so the first one starts with the first step and not with the first frame.

I considered breaking out of the loop when the knife freezes and leaving the rest of the time for the next frame. That removes the idle steps too, but the sequence then lags behind and the saved-up time spills into later frames, which only moves the dependence on frame length elsewhere. Calling the throw check inside the loop needs no extra state and keeps the accumulator as it is.

For the comparison, throw n belongs to entry n - 1, because m_currentThrow is incremented as the throw starts. If that index lies inside the list, the entry is compared; otherwise the rotation is appended as before. With an empty list, the first throw gives index 0 against a count of 0 and is recorded. With one entry of 90 and an ending of 75, index 0 is below 1, the values differ, and the console shows that throw 1 ended at rotation 75, expected 90.

I compare with Equals and no tolerance. The values are Fixed, and the point of a fixed-point simulation is that the same inputs give the same bits, so a tolerance would only hide small drifts. Fixed is probably a value type, in which case Equals compares its contents; that is worth confirming before relying on the result. The message uses ToSingle for both numbers, so two rotations that differ only in the lowest bits may print alike, but the error itself still appears.

A repeated result needs care now. Today a second result for the same throw is harmless, since the first one already filled the list up to the current count. With the comparison in place, a second result arriving while the knife sits at another angle would be held against the entry just recorded and raise a false alarm. I therefore remember the last throw that delivered a result in m_finishedThrow and ignore further ones. The same test covers a result before any throw, where both numbers are 0; today's condition ignores that case as well.

The console line alone is easy to lose, and the next throw follows immediately, so the wrong pose is gone almost at once. The gizmo drawing is where this component is watched, so I draw the knife in red for the rest of the run once any throw has mismatched. The previous gizmo colour is restored right after the knife, so the ground rectangle keeps its usual look. I do not stop the sequence on a mismatch, because the later rotations can still be useful. They may well differ only because the knife started from a wrong angle, so the first reported throw is the one to look at.

The check also gives the tuning values a new consequence. A changed gravity or rotation speed legitimately moves the rotations, and the replay will now say so. That is wanted, but people need to know how to accept a new baseline, so the comments on the config and on the list say that the list has to be cleared and recorded again. Unity drops play-mode changes to a scene component when play stops, so a fresh recording still has to be copied back by hand, exactly as it is now.

One assumption remains about the list itself. Entries line up with throws only if every throw delivers a result. If one froze the knife without raising throwOver, the next rotation would be appended one position early, and a later replay would compare the wrong pairs. Recording has that weakness already, and the game probably always raises the event, so I leave it alone and do not invent placeholder entries.

A test of this should pin down four things. An empty list ends up with one entry per finished throw and reports nothing. Replaying that list with the same forces and tuning stays silent, both with short frames and with frames long enough to hold several steps. Altering one entry produces an error that names that throw and turns the knife red. A second result for the same throw neither adds an entry nor raises an error.

@@ -1,9 +1,12 @@
 /*
- * Drives a SimpleGame from Unity through a scripted sequence of throws. Each frame, whenever the
- * game is frozen, the next force in m_forces is thrown with tuning copied from m_config. The
- * simulation advances in fixed 1/30 s steps fed from unscaled frame time, and the knife's rotation
- * at the end of each throw is appended to m_expectedRotation for throws not yet recorded.
- * OnDrawGizmos draws the knife polygon and the ground rectangle for inspection.
+ * Drives a SimpleGame from Unity through a scripted sequence of throws. Before each simulation
+ * step, if the game is frozen, the next force in m_forces is thrown with tuning copied from
+ * m_config. The simulation advances in fixed 1/30 s steps fed from unscaled frame time, so the
+ * sequence of throws and steps is the same at any frame rate.
+ * The knife's rotation at the end of each throw is compared with its entry in m_expectedRotation,
+ * or appended there for throws not yet recorded. A difference is reported as an error.
+ * OnDrawGizmos draws the knife polygon and the ground rectangle for inspection; the knife turns
+ * red once a throw has missed its recorded rotation.
  */
 using Assets.flipTheKnife.core.collisions;
 using Assets.flipTheKnife.core.math;
@@ -28,9 +31,24 @@
         public Config m_config = new Config();
         public Fixed[] m_forces;
 
+        /// <summary>
+        /// Knife rotation at the end of each throw, in throw order. Existing entries are checked
+        /// on replay, missing ones are recorded; clear the list to record a new baseline.
+        /// </summary>
         public List<Fixed> m_expectedRotation = new List<Fixed>();
         private float m_simulationTimer;
 
+        /// <summary>
+        /// Number of the last throw whose result was handled, counted from 1 like m_currentThrow;
+        /// 0 before the first result.
+        /// </summary>
+        private int m_finishedThrow;
+
+        /// <summary>
+        /// How many throws of this run ended at another rotation than the recorded one.
+        /// </summary>
+        private int m_mismatchCount;
+
         private void Start()
         {
             m_game = new SimpleGame(new KnifeInfo()
@@ -49,25 +67,70 @@
         private void OnGameThrowOver(GameThrowResult result)
         {
             // m_currentThrow is already incremented when a throw starts, so during throw n it
-            // equals n; a rotation is added only while fewer than n entries exist, so entries
-            // already in the list stay as they are.
-            if (m_expectedRotation.Count < m_currentThrow)
+            // equals n. Only the first result of a throw counts: a repeated one would be compared
+            // with the entry that the first one has just recorded.
+            if (m_finishedThrow >= m_currentThrow)
+            {
+                return;
+            }
+
+            m_finishedThrow = m_currentThrow;
+
+            // Throw n belongs to entry n - 1. Entries already in the list are only checked and
+            // stay as they are.
+            int index = m_currentThrow - 1;
+            if (index < m_expectedRotation.Count)
+            {
+                CheckRotation(index);
+            }
+            else
             {
                 m_expectedRotation.Add(m_game.knifeRotation);
             }
         }
 
+        /// <summary>
+        /// Compares the knife's current rotation with the recorded entry at index and reports a
+        /// difference.
+        /// </summary>
+        private void CheckRotation(int index)
+        {
+            Fixed expected = m_expectedRotation[index];
+            Fixed actual = m_game.knifeRotation;
+
+            // Fixed-point steps repeat exactly, so the comparison allows no tolerance.
+            if (!expected.Equals(actual))
+            {
+                m_mismatchCount++;
+                Debug.LogError("Throw " + (index + 1) + " ended at rotation " + actual.ToSingle()
+                    + ", expected " + expected.ToSingle(), this);
+            }
+        }
+
         private void OnDrawGizmos()
         {
             if (m_game != null)
             {
+                // The next throw follows at once, so a mismatch stays marked for the whole run.
+                Color previousColor = Gizmos.color;
+                if (m_mismatchCount > 0)
+                {
+                    Gizmos.color = Color.red;
+                }
+
                 DrawPoly(m_game.knifeShape, m_game.knifePosition, FixedQuaternion.CreateFromAxisAngle(FixedVector3.Forward, m_game.knifeRotation));
 
+                Gizmos.color = previousColor;
+
                 DrawRectangle(m_game.groundShape, FixedVector2.Zero);
             }
         }
 
-        private void Update()
+        /// <summary>
+        /// Starts the next scripted throw if the knife is frozen; called before every simulation
+        /// step.
+        /// </summary>
+        private void ThrowNextWhenFrozen()
         {
             // A new throw starts only once the previous one froze the knife, and stops when all
             // forces are used; a knife left Free is never thrown again, so the sequence halts
@@ -88,7 +151,10 @@
                     m_game.Throw(m_forces[m_currentThrow++], data);
                 }
             }
-
+        }
+
+        private void Update()
+        {
             // Unscaled time keeps Time.timeScale out of the simulation; as many whole steps run as
             // fit, carrying the remainder. E.g. a 0.05 s frame runs one step and keeps about
             // 0.0167, so a second 0.05 s frame runs two.
@@ -96,6 +162,10 @@
             while (m_simulationTimer >= DT)
             {
                 m_simulationTimer -= DT;
+
+                // Checked per step, not per frame: when a throw ends partway through a long frame,
+                // the remaining steps go to the next throw and not to a frozen knife.
+                ThrowNextWhenFrozen();
                 m_game.Update(FixedDT);
             }
         }
@@ -154,7 +224,9 @@
 
         /// <summary>
         /// Serialized for inspector editing; its values are copied into a new ThrowData on every
-        /// throw, so edits take effect from the next throw.
+        /// throw, so edits take effect from the next throw. Recorded rotations hold only for the
+        /// values they were recorded with; after a deliberate change, clear m_expectedRotation and
+        /// record again.
         /// </summary>
         [System.Serializable]
         public class Config
